When TElMessageEncryptor envelops data for every certificate in CertStorage, a certificate it cannot use is silently left out. The call still returns success as long as one other recipient remains, so the sender only finds out when somebody cannot open the message. After an enveloped encryption, from a buffer or a stream, callers should be able to see which storage positions were left out. They should also be able to ask for the call to fail with the existing invalid-certificate code when any certificate is unusable. By default, results must stay as they are today.

Both enveloped paths, the one working on byte buffers and the one working on streams, contain the same loop over FCertStorage. Each pass adds a recipient to EnvData, asks FillRecipient to complete it for the certificate at position I, and removes the recipient again when FillRecipient returns false. After the loop the only question asked is whether EnvData.RecipientCount equals 0. Nothing remembers that a removal took place, so the information is gone by the time the loop ends.

The consequence is a message that is valid but incomplete. Take a storage with three certificates where the one at position 1 cannot be used. The loop leaves recipients for positions 0 and 2, RecipientCount is 2, the check against 0 is false, and the method carries on as though everything had worked. The holder of the second certificate receives something they cannot decrypt, and the sender has no signal that this is so.

The case where nothing is usable is already treated as a failure. With two certificates that are both rejected, RecipientCount is 0 and the branch that frees the message is taken. Even there the caller is not told which positions were rejected, although with every one of them refused that is easy to guess. The real gap is the mixed case, where some certificates work and others do not.

Dropping an unusable certificate is a deliberate choice, as the comment in the buffer path says outright, and I do not want to reverse it. I know that other parts of the program assign CertStorage and then call Encrypt, and that the PDF security handler in one place calls EncryptBuffer without looking at its result. If a partial recipient list suddenly became an error, such callers could end up with no output where they get a message today. The strict behaviour therefore has to be something a caller turns on.

So I want two things on the component: a record of what was skipped, and a switch that turns any skip into a failure. They belong together. The record is useful without the switch for an application that wants to warn its user and continue. The switch needs the record, because a failure caused by one certificate out of many is little help if the caller cannot tell which one it was.

For the record I choose positions in CertStorage rather than the certificate objects. The loop already counts by I, the caller owns the storage and can index it, and an integer array raises no question about who frees what. A plain count would be smaller but would leave the caller to find the culprit by trial. An error text would be readable to a person but awkward for a program to act on.

For the switch, another bit in EncryptionOptions looks tempting, since that property exists and is a bit field. I decide against it. Code elsewhere in the program already assigns the value 2 to EncryptionOptions, so bit 1 is in use by callers, whatever they expect of it, and giving it this meaning would change their behaviour. A separate boolean, RequireAllRecipients, sits naturally beside the other boolean properties and cannot collide with a value somebody already sets.

The strict failure reports SB_ERROR_MSG_INVALID_CERTIFICATE instead of a new code. The situation is the same in kind: a certificate in the storage cannot serve as a recipient. Callers that already handle that value need nothing new, and those who want detail read SkippedCertificates. With a new code, every caller that switches on results would have to learn it for little gain.

Since the two loops are identical apart from a comment, adding bookkeeping to both would mean two copies that can drift apart. I move the loop into one private method, AddRecipients, which takes EnvData and the content key and returns whether the message may be built. Both paths then have a single condition in place of the loop and the count check, and the branch that follows it stays where it is. The locals that only served the loops, Recipient, I and Index, go away with them.

Inside AddRecipients the skipped positions go into an array sized to the storage count, which is trimmed at the end. The loop always runs over the whole storage, even in strict mode, so that a caller with two bad certificates hears about both at once and not one per attempt. Stopping at the first failure would save a little work on a call that is about to fail, which is a poor trade for a worse answer.

With the three certificates from before, SkippedCertificates now holds the single value 1. When RequireAllRecipients is false, AddRecipients returns true because RecipientCount is 2, and the message is built for positions 0 and 2 just as it is now. When it is true, AddRecipients returns false and the existing failure branch runs. With two certificates that are both rejected, the list holds 0 and 1 and the call fails under either setting.

A stale list would be worse than none, so it has to be emptied before a call can leave early. In EncryptBuffer I clear it together with FErrorInfo, ahead of the storage check. In the stream overload I clear it straight after the declarations. If FillRecipient throws, the assignment at the end of AddRecipients is never reached, and the list stays empty instead of describing an earlier message. Each call assigns a new array, so one that a caller has kept is not altered by the next encryption.

Encryption under a caller-supplied key has no recipients, so I leave those overloads alone and say in the property comment that the list describes the most recent enveloped encryption. The field starts as an empty array, which means that reading it before any call gives a length of 0 and not null. RequireAllRecipients is false on a new instance, which keeps the lenient behaviour for everyone who does not ask for more.

A test should use a storage mixing usable certificates with one that FillRecipient rejects, probably one whose public key cannot encrypt, and run it through both paths. It should pin down success with the right position listed in the default mode, the invalid-certificate code with the same position in strict mode, and nothing written to the output stream in that second case. It should also check that a later call with only good certificates leaves the list empty, and that two rejected certificates are both reported in storage order.

@@ -75,6 +75,15 @@
 		private bool FUseUndefSize;
 		private bool FUseImplicitContentEncoding;
 		private short FEncryptionOptions;
+		/// <summary>
+		/// When set, one unusable certificate is enough to fail an enveloped encryption.
+		/// </summary>
+		private bool FRequireAllRecipients;
+		/// <summary>
+		/// Positions in FCertStorage left out by the last enveloped encryption; replaced as a
+		/// whole, never changed in place.
+		/// </summary>
+		private int[] FSkippedCertificates = new int[0];
 
 		protected void SetCertStorage(TElCustomCertStorage Value)
         {
@@ -351,6 +360,41 @@
         }
 
 		/// <summary>
+		/// Adds a recipient to EnvData for every usable certificate in FCertStorage and records the
+		/// positions of the others in FSkippedCertificates. It returns false when no recipient is
+		/// left, or when any certificate was skipped while FRequireAllRecipients is set.
+		/// </summary>
+		private bool AddRecipients(TElPKCS7EnvelopedData EnvData, byte[] Key)
+        {
+            int I, Index, SkippedCount = 0;
+            int[] Skipped = new int[FCertStorage.Count];
+            TElPKCS7Recipient Recipient;
+
+            // The loop never stops early, so the caller learns about all unusable certificates
+            // from a single call.
+            for (I = 0; I <= FCertStorage.Count - 1; I++)
+            {
+                Index = EnvData.AddRecipient();
+                Recipient = EnvData[Index];
+
+                if (FillRecipient(Recipient, FCertStorage[I], Key) == false)
+                {
+                    EnvData.RemoveRecipient(Index);
+                    Skipped[SkippedCount] = I;
+                    SkippedCount++;
+                }
+            }
+
+            System.Array.Resize(ref Skipped, SkippedCount);
+            FSkippedCertificates = Skipped;
+
+            if (FRequireAllRecipients && SkippedCount > 0)
+                return false;
+
+            return EnvData.RecipientCount != 0;
+        }
+
+		/// <summary>
 		/// Stores the content encryption parameters on the enveloped data. RC2 uses FillRC2Params
 		/// and RC4 a fixed two-byte value. Any other cipher gets a one-byte prefix, a one-byte IV
 		/// length, then the IV; an 8-byte IV yields 10 bytes.
@@ -446,14 +490,14 @@
             int result;
             TElPKCS7Message Message;
             TElPKCS7EnvelopedData EnvData;
-            TElPKCS7Recipient Recipient;
             byte[] Key = null;
             byte[] IV = null;
             byte[] Data = null;
-            int Size = 0, I, Index, LocalSize;
-
-            // Clears the error text so it only reflects this call.
+            int Size = 0, LocalSize;
+
+            // Clears the error text and the skipped positions so they only reflect this call.
             FErrorInfo = "";
+            FSkippedCertificates = new int[0];
 
             if (((FCertStorage != null) == false || FCertStorage.Count <= 0))
             {
@@ -505,20 +549,9 @@
             // contents for this message only.
             GenerateContentKey(ref Key, ref IV);
 
-            for (I = 0; I <= FCertStorage.Count - 1; I++)
-            {
-                Index = EnvData.AddRecipient();
-                Recipient = EnvData[Index];
-
-                // A certificate that FillRecipient cannot use is dropped rather than failing the
-                // whole message.
-                if (FillRecipient(Recipient, FCertStorage[I], Key) == false)
-                    EnvData.RemoveRecipient(Index);
-            }
-
-            // Only when no certificate could be used at all does the call fail, after freeing the
-            // message.
-            if (EnvData.RecipientCount == 0)
+            // Unusable certificates are dropped unless RequireAllRecipients is set; on failure the
+            // message is freed and SB_ERROR_MSG_INVALID_CERTIFICATE returned.
+            if (AddRecipients(EnvData, Key) == false)
             {
                 {
                     object tempObject1 = Message; FreeAndNil(ref tempObject1); Message = tempObject1 as TElPKCS7Message;
@@ -718,11 +751,12 @@
             int result;
             TElPKCS7Message Message;
             TElPKCS7EnvelopedData EnvData;
-            TElPKCS7Recipient Recipient;
             byte[] Key = null;
             byte[] IV = null;
-            int I = 0, Index;
             System.IO.Stream Stream;
+
+            // Positions skipped by an earlier call must not outlive it.
+            FSkippedCertificates = new int[0];
 
             CheckLicenseKey();
             if (!TSBLicenseTypes.op_In(TSBLicenseType.ltPKI, GetLicense()))
@@ -772,16 +806,7 @@
 
             GenerateContentKey(ref Key, ref IV);
 
-            for (I = 0; I <= FCertStorage.Count - 1; I++)
-            {
-                Index = EnvData.AddRecipient();
-                Recipient = EnvData[Index];
-
-                if (FillRecipient(Recipient, FCertStorage[I], Key) == false)
-                    EnvData.RemoveRecipient(Index);
-            }
-
-            if (EnvData.RecipientCount == 0)
+            if (AddRecipients(EnvData, Key) == false)
             {
                 {
                     object tempObject1 = Message; FreeAndNil(ref tempObject1); Message = tempObject1 as TElPKCS7Message;
@@ -1040,6 +1065,36 @@
             }
         }
 
+		/// <summary>
+		/// False by default, which drops unusable certificates as long as one recipient remains.
+		/// When true, the enveloped overloads return SB_ERROR_MSG_INVALID_CERTIFICATE if any
+		/// certificate in CertStorage cannot be used.
+		/// </summary>
+		public bool RequireAllRecipients
+        {
+            get
+            {
+                return FRequireAllRecipients;
+            }
+            set
+            {
+                FRequireAllRecipients = value;
+            }
+        }
+
+		/// <summary>
+		/// Positions in CertStorage, in ascending order, of the certificates that the most recent
+		/// enveloped encryption could not use; empty when there were none. The keyed overloads
+		/// have no recipients and leave it alone.
+		/// </summary>
+		public int[] SkippedCertificates
+        {
+            get
+            {
+                return FSkippedCertificates;
+            }
+        }
+
 		public bool UseImplicitContentEncoding
         {
             get
